UploadCertsOverviewControl always lays its certificates out in two columns. A page with plenty of width cannot show more, a narrow one cannot fall back to a single column, and an odd number of certificates leaves a blank half at the end of the last row.

Let pages choose the layout through two bindable properties. ColumnCount sets the number of equal columns and rejects anything below one. StretchLastCertificate makes the last certificate fill whatever is left of its row. Changing either while certificates are shown must take effect immediately. Pages that set neither must look exactly as they do today.

The grid that CreateCertificatesContainer builds has its column layout written straight into the initializer: two ColumnDefinition entries, each with a star width. Nothing on the control lets a page influence that. ColumnSpacing and RowSpacing are both 12, and the rows start as one Auto row, but the number of columns is the choice that decides how the whole overview reads on a given width, and it is fixed.

The second half of the need follows from the first. With two columns, three certificates land at column 0 row 0, column 1 row 0 and column 0 row 1, as the comment in the loop already spells out. The third one occupies the left half of the second row and the right half stays blank. Any odd count ends that way. It is not wrong as such, but a page may well prefer that the last item closes the row, and today it has no way to ask for it.

The useful thing about the existing loop is that it does not itself assume two columns. The wrap test is column + 1 compared with container.ColumnDefinitions.Count - 1, so it reads the width from the grid it is filling. If the grid is created with three definitions, items wrap after column 2, and with one definition they wrap after every item. So the placement arithmetic can stay, and the only thing that has to become variable is the collection of column definitions.

I therefore want a ColumnCount bindable property with a default of 2, and a small CreateColumnDefinitions method that adds that many star-width columns. I considered letting callers hand over a ColumnDefinitionCollection instead. That would permit unequal widths, but it exposes layout objects that belong to one grid while this control makes a new grid on every rebuild, so the same collection would end up attached to several grids in turn. A plain integer says what the page means and is easy to write in XAML.

Another possibility is to work the count out from the allocated width. That needs a minimum item width I have no basis for choosing, and it would change what existing pages get on wide screens. An explicit number keeps the decision with the page and leaves the default alone. A page can still bind it to something that depends on orientation or device type if it wants to.

A count of zero or less has no sensible meaning here. With no definitions the Count - 1 comparison becomes a comparison with -1, every item would wrap at once, and the result would look like one column by accident. I prefer to refuse such a value at the property through validateValue, which accepts only 1 and above. Clamping it silently would hide a mistake in a page. I see no reason for an upper limit: more columns than certificates simply leaves empty columns on the right.

For the last item I want a separate boolean, StretchLastCertificate, defaulting to false. Tying the stretch to ColumnCount would be simpler on the surface, but a page that is happy with two columns may still want the blank half closed, and a page with three columns may want its items to keep equal width. The two settings answer different questions, so they should be independent.

The stretch is easiest to decide once the loop is over. At that point column holds the next free column. If it is 0, either the last row was filled completely or there were no certificates at all, and in both cases there is nothing to widen. Otherwise the last item sits one column to the left, and it should span from there to the end of the row, which is the column definition count minus its own column. Doing it this way avoids having to recognise the last certificate inside the loop, where comparing view models would be fragile if the same one appeared twice.

Take three certificates with the default column count. Today they sit at (0, 0), (1, 0) and (0, 1), each one column wide, and column is 1 when the loop ends. With neither property set that stays the outcome, because the new step is skipped. With StretchLastCertificate on, the last item is at column 0 and its span is 2 - 0 = 2, so it covers the whole second row.

Now take five certificates. At present they need three rows, with the fifth alone at (0, 2). With ColumnCount set to 3 they go to (0, 0), (1, 0), (2, 0), (0, 1) and (1, 1), so two rows are enough, and column ends at 2. If the stretch is also on, the fifth item spans 3 - 1 = 2 columns and takes columns 1 and 2. With six certificates in three columns, column ends at 0 and nothing is widened. With ColumnCount at 1 it is always 0 after the loop, so the stretch setting has no effect there, which is right because every item already fills its row.

A change to either property has to reach a grid that is already on screen. Rebuilding through CreateCertificatesContainer fits what the control does for Certificates and CertificateTappedCommand, and it saves me a second path that rearranges children in place. I only want to do that when there are certificates, though. XAML attributes are applied one by one, so a page that writes ColumnCount before Certificates would otherwise cause a rebuild over an empty list, which also picks a bottom header text before there is anything to show. Skipping it is safe, because the rebuild that comes with the certificates reads the current values of both properties.

Compatibility rests on the defaults. A count of 2 yields the same two star columns as now, and false leaves every item with a span of one. The parameterless constructor is untouched, and ProfileTests creates the control through it and nothing else, so that line keeps compiling and behaves as before. The comments that state two columns as a fact need to say that this is the default, including the worked example for three certificates and the summary at the top.

Tests should pin down the defaults first: three certificates give two columns, two rows and no span above one. Then the five-certificate case with three columns, with and without the stretch, a full last row where nothing is widened, and a single column. Setting ColumnCount after the certificates should replace the displayed grid and not add a second one. Zero should be refused. The swap is posted to the main thread, so a test has to let that run before it inspects the children, and how the test project can reach the inner grid still has to be checked.

One thing remains for whoever uses the option. CertificateStatusControl probably was designed with a half-width cell in mind, so three or more columns on a phone may squeeze its title or its images. That is a matter of choosing a sensible count for the page, and it does not affect the default, but it is worth a look on a real device before a page adopts a high number.

@@ -1,8 +1,11 @@
 /*
- * Shows certificate upload items in a two-column grid, along with a header title, a FAQ link and a
- * close button that are wired to bound commands. Each bindable property pushes its value into a
- * named XAML element when it changes. A change to Certificates or CertificateTappedCommand
- * rebuilds the whole grid, because each item takes the command when it is created. That rebuild
+ * Shows certificate upload items in a grid, along with a header title, a FAQ link and a close
+ * button that are wired to bound commands. The grid has two equal columns unless ColumnCount says
+ * otherwise, and StretchLastCertificate lets the last item fill the rest of its row. The header
+ * title and the FAQ and close commands are pushed into a named XAML element when they change. A
+ * change to Certificates or CertificateTappedCommand rebuilds the whole grid, because each item
+ * takes the command when it is created. A change to one of the two layout properties rebuilds it
+ * as well, but only while there are certificates to lay out. That rebuild
  * swaps the grid on the main thread, sets whether the pending-verification texts are visible, and
  * picks the bottom header text.
  */
@@ -81,6 +84,35 @@
                 propertyChanged: (bindable, _, __) => ((UploadCertsOverviewControl)bindable).UpdateCloseButtonCommand());
 
         /// <summary>
+        /// The number of equal columns in the certificate grid. Values below one are rejected,
+        /// because a grid without columns has no place for an item.
+        /// </summary>
+        public static readonly BindableProperty ColumnCountProperty =
+            BindableProperty.Create(
+                nameof(ColumnCount),
+                typeof(int),
+                typeof(UploadCertsOverviewControl),
+                2,
+                BindingMode.OneWay,
+                validateValue: (_, value) => (int)value >= 1,
+                propertyChanged: (bindable, _, __) =>
+                    ((UploadCertsOverviewControl)bindable).UpdateCertificatesLayout());
+
+        /// <summary>
+        /// Whether the last certificate is widened over the columns that would otherwise stay
+        /// empty at the end of its row. It is off by default, so all items have the same width.
+        /// </summary>
+        public static readonly BindableProperty StretchLastCertificateProperty =
+            BindableProperty.Create(
+                nameof(StretchLastCertificate),
+                typeof(bool),
+                typeof(UploadCertsOverviewControl),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, _, __) =>
+                    ((UploadCertsOverviewControl)bindable).UpdateCertificatesLayout());
+
+        /// <summary>
         /// Supplies the localized strings for the bottom header, which are chosen at the end of
         /// each rebuild.
         /// </summary>
@@ -119,6 +151,18 @@
         {
             get => (string) GetValue(HeaderTitleProperty);
             set => SetValue(HeaderTitleProperty, value);
+        }
+
+        public int ColumnCount
+        {
+            get => (int) GetValue(ColumnCountProperty);
+            set => SetValue(ColumnCountProperty, value);
+        }
+
+        public bool StretchLastCertificate
+        {
+            get => (bool) GetValue(StretchLastCertificateProperty);
+            set => SetValue(StretchLastCertificateProperty, value);
         }
 
         public UploadCertsOverviewControl()
@@ -153,21 +197,56 @@
             FaqTapGesture.Command = NavigateToFaqCommand;
         }
 
+        /// <summary>
+        /// Applies a changed layout property to the certificates on display. Without certificates
+        /// there is nothing to lay out, and the rebuild that follows a later change to
+        /// Certificates reads the current layout values anyway.
+        /// </summary>
+        private void UpdateCertificatesLayout()
+        {
+            if (Certificates?.Any() == true)
+                CreateCertificatesContainer();
+        }
+
+        /// <summary>
+        /// Creates ColumnCount columns that share the available width equally.
+        /// </summary>
+        private ColumnDefinitionCollection CreateColumnDefinitions()
+        {
+            var columnDefinitions = new ColumnDefinitionCollection();
+
+            for (var i = 0; i < ColumnCount; i++)
+                columnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
+
+            return columnDefinitions;
+        }
+
+        /// <summary>
+        /// Widens the last item of the grid up to the end of its row. The next free column tells
+        /// where that item sits: it is the column directly before it.
+        /// </summary>
+        private static void StretchLastItem(Grid container, int nextColumn)
+        {
+            // Column 0 is next when the last row is full or when the grid has no items at all.
+            if (nextColumn == 0)
+                return;
+
+            // With three columns and five items the last one is in column 1, the next free column
+            // is 2, and the span is 3 - 1 = 2.
+            var lastColumn = nextColumn - 1;
+            Grid.SetColumnSpan(container.Children.Last(), container.ColumnDefinitions.Count - lastColumn);
+        }
+
         private void CreateCertificatesContainer()
         {
-            // A new grid is built on every rebuild. It has two equal star-width columns and one
-            // Auto row, and the loop adds further rows as items need them.
+            // A new grid is built on every rebuild. It has ColumnCount equal star-width columns
+            // and one Auto row, and the loop adds further rows as items need them.
             var container = new Grid
                             {
                                 VerticalOptions = LayoutOptions.Center,
                                 ColumnSpacing = 12,
                                 RowSpacing = 12,
-                                ColumnDefinitions =
-                                    new ColumnDefinitionCollection
-                                    {
-                                        new ColumnDefinition {Width = GridLength.Star},
-                                        new ColumnDefinition {Width = GridLength.Star},
-                                    },
+                                ColumnDefinitions = CreateColumnDefinitions(),
                                 RowDefinitions = new RowDefinitionCollection
                                                  {
                                                      new RowDefinition {Height = GridLength.Auto},
@@ -187,8 +266,8 @@
             foreach (var certificate in _certs)
             {
                 // A row is appended only when the current row index is past the last defined row.
-                // With three certificates the items go to (column 0, row 0), (1, 0) and (0, 1),
-                // and the second row is added when the third item arrives.
+                // With the default two columns, three certificates go to (column 0, row 0), (1, 0)
+                // and (0, 1), and the second row is added when the third item arrives.
                 if (row > container.RowDefinitions.Count - 1)
                     container.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
@@ -215,7 +294,8 @@
 
                 container.Children.Add(certItem);
 
-                // With two columns, placing an item in column 1 gives column + 1 = 2 > 1, so the
+                // The limit is read from the grid, so every ColumnCount wraps the same way. With
+                // two columns, placing an item in column 1 gives column + 1 = 2 > 1, so the
                 // column resets to 0 and the row advances. Otherwise only the column moves right.
                 if (column + 1 > container.ColumnDefinitions.Count - 1)
                 {
@@ -226,6 +306,10 @@
 
                 column++;
             }
+
+            // After the loop, column is the next free column in the row of the last item.
+            if (StretchLastCertificate)
+                StretchLastItem(container, column);
 
             // Both pending-verification elements share one flag, which is true when at least one
             // certificate has the UnderReview status. This reads Certificates directly, so a null
